MnTextBox is meant to let a holder subscribe to the wrapper alone, but only text changes and mouse-down in the inner box get through. Key presses, mouse movement, mouse-up, clicks and double-clicks there never reach the wrapper's standard events, nor does TextChanged, and MouseDown reports a position relative to the inner box. The wrapper should raise these events itself, let a key handler mark a key as handled, and report mouse positions, including MouseDown's, in its own coordinates. MnTextChangedEvent must keep firing as it does today. The mouse wheel stays out of scope.

The constructor hooks exactly two events of the inner box that matter to a holder: TextChanged and MouseDown. The header comment promises that holders can subscribe to the wrapper alone, and for those two that is roughly true. For everything else the promise fails quietly: subscribing to KeyDown or Click on the wrapper compiles, because Control declares those events, yet nothing arrives when the user works inside the text box.

The cause is how Windows Forms delivers input. Keyboard and mouse messages go to the window that has the focus or lies under the pointer, and here that is the child TextBox. Control does not raise the parent's KeyDown, MouseMove or Click on the child's behalf. Each event has to be passed on deliberately, as baseTextBox_MouseDown already does by calling OnMouseDown on the wrapper.

TextChanged is a special case. The existing two-argument OnTextChanged raises MnTextChangedEvent and stops there. Control has a standard TextChanged event too, but since the text lives in the inner box, the wrapper never raises it when the user types. Anything that relies on the standard event, such as ordinary data binding to Text, therefore misses the change. I want both events, with the wrapper as sender in each.

The order matters for compatibility. I keep MnTextChangedEvent first, with the same arguments, and raise the standard event after it and outside the null check. The numeric and string up-down controls subscribe to MnTextChangedEvent, so they keep getting one call per change, before any TextChanged subscriber runs. With no MnTextChangedEvent subscriber the standard event still fires. Calling OnTextChanged with one argument resolves to Control's method, because the two-argument version declared here does not apply, so there is no recursion.

The existing mouse forwarding also has a flaw that more forwarding would spread. It hands over the original MouseEventArgs, so X and Y are measured from the inner box while the sender is the wrapper. Take an inner box at (10, 4) and a press three pixels right and two down inside it. The wrapper's MouseDown now reports (3, 2), whereas a press on the wrapper's own surface at that same screen point would have been measured as (13, 6).

With the new code the same press reports (13, 6), because every forwarded position has the inner box's Left and Top added. Button, click count and wheel delta are copied across untouched. The inner box has no border, so its client origin coincides with its Location and a plain addition is enough; I don't need a round trip through screen coordinates. If the box sits at (0, 0), the numbers are the same as today.

This is a visible change for a MouseDown subscriber that uses X and Y, and I make it knowingly. Leaving MouseDown in inner coordinates while MouseMove and MouseUp used the wrapper's would be worse, since a drag would start in one system and end in another. Leaving all of them raw would make the two sources of each event indistinguishable and inconsistent. Holders that only care that a press happened see no difference, but any that add the offset themselves must stop, and that still has to be checked.

A captured drag is worth thinking through. If the user presses in the inner box and moves five pixels left of its edge, the inner box reports X as -5. With the box at Left 10, the wrapper reports 5, a valid point on its own surface. The conversion reads the current position on every event, so a holder that assigns BaseTextBoxLocation during layout needs nothing more; the numeric control and the drop-down both set that property.

Click and DoubleClick are declared with plain EventArgs, but newer framework versions can pass a MouseEventArgs instance through that type. If I forwarded it unchanged, a subscriber that casts it would find inner coordinates again. So a small helper looks at the runtime type: mouse arguments are converted, and anything else goes through as the same object. That works on old and new frameworks alike, and it avoids the separate MouseClick events, which older versions do not have.

For the keyboard, the important point is to pass on the same argument object rather than a copy. KeyDown and KeyPress carry a Handled flag which the inner TextBox reads after its subscribers have run. Suppose a holder wants digits only and sets Handled when KeyPress delivers the letter a. Today its handler on the wrapper never runs and the letter lands in the box. With the same object forwarded, the flag is set on the instance the TextBox inspects, and the letter is dropped.

I considered exposing the inner TextBox through a property and letting holders subscribe directly. That needs less code, but it gives away the wrapping the class exists for: senders would be the inner box and positions would be relative to it. I also considered a family of custom events in the style of MnTextChangedEvent. That would leave the standard events silent, which is the trap here, and would force every holder to learn a second set of names.

The mouse wheel I leave out on purpose. Windows' default handling passes an unhandled wheel message from a child to its parent, so the wrapper probably sees it already, and forwarding it again could make a holder scroll or step twice. Enter and Leave are probably raised along the parent chain when focus moves into a child, so they stay out too. MouseEnter and MouseLeave would need real tracking across the two surfaces, not simple forwarding.

Several comments have to follow the behaviour. The header speaks only of mouse-down and MnTextChangedEvent, and the remark in the mouse-down handler says that X and Y stay relative to the inner box, which becomes false. The class summary is a placeholder, so it is a good spot for the contract. BaseTextBoxLocation now doubles as the offset for reported positions, and the event declaration should state its order relative to TextChanged.

Tests should pin down three things. With the inner box at (10, 4), an inner press at (3, 2) gives one MouseDown on the wrapper at (13, 6), with the wrapper as sender, and move and mouse-up convert the same way. A KeyPress subscriber that sets Handled keeps the character out of Text. Assigning a different Text gives one MnTextChangedEvent followed by one TextChanged, and the latter still arrives when nobody subscribes to the former.

@@ -1,8 +1,11 @@
 /*
  * Wraps a borderless, centered TextBox inside a Control and exposes the inner box's text, font,
  * colors, alignment and layout as properties of the wrapper. Text changes in the inner box are
- * raised again as MnTextChangedEvent with the wrapper as sender. A mouse-down in the inner box
- * goes through the wrapper's OnMouseDown, so holders can subscribe to the wrapper alone. The Font,
+ * raised again as MnTextChangedEvent and then as the standard TextChanged, with the wrapper as
+ * sender. Mouse-down, mouse-move, mouse-up, click, double-click and key events of the inner box go
+ * through the wrapper's own On... methods, so holders can subscribe to the wrapper alone. Mouse
+ * positions are converted to the wrapper's coordinates on the way; the mouse wheel is not forwarded
+ * here. The Font,
  * ForeColor and Text overrides read and write the inner box, so the wrapper's own values for these
  * are not used.
  */
@@ -13,7 +16,10 @@
 namespace NordaLio.MusicServer.Appli.MCInstall.MnControl
 {
 	/// <summary>
-	/// MnTextBox の概要の説明です。
+	/// 枠なしの TextBox を内包し、一つのコントロールとして扱うためのクラスです。
+	/// 内側の TextBox で発生したテキスト変更・マウス・キーのイベントは、
+	/// このコントロール自身の標準イベントとして発生します。
+	/// マウス座標はこのコントロールの左上を原点とします。
 	/// </summary>
 	public class MnTextBox : Control
 	{
@@ -39,6 +45,15 @@
 			
 			// baseTextBoxのイベントをコントロールのイベントにのせる
 			baseTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.baseTextBox_MouseDown);
+			baseTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.baseTextBox_MouseMove);
+			baseTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.baseTextBox_MouseUp);
+			baseTextBox.Click += new EventHandler(this.baseTextBox_Click);
+			baseTextBox.DoubleClick += new EventHandler(this.baseTextBox_DoubleClick);
+
+			// キー入力のイベントも同様にのせる
+			baseTextBox.KeyDown += new KeyEventHandler(this.baseTextBox_KeyDown);
+			baseTextBox.KeyPress += new KeyPressEventHandler(this.baseTextBox_KeyPress);
+			baseTextBox.KeyUp += new KeyEventHandler(this.baseTextBox_KeyUp);
 		}
 
 		// 親クラスをオーバーライドする。
@@ -60,14 +75,73 @@
 				// arguments are passed on.
 				MnTextChangedEvent(this, e);
 			}
-		}
-
-		// baseTextBoxのマウスダウンイベントをコントロールにのせる
+
+			// Control's own one-argument method, which raises the standard TextChanged.
+			this.OnTextChanged( e );
+		}
+
+		// baseTextBoxのマウスイベントをコントロールにのせる
+		// （座標はコントロール基準に変換する）
 		protected void baseTextBox_MouseDown( object sender, MouseEventArgs me )
 		{
-			// Raises the wrapper's MouseDown with the arguments unchanged, so X and Y stay
-			// relative to the inner TextBox.
-			this.OnMouseDown( me );
+			this.OnMouseDown( ToWrapperMouseArgs( me ) );
+		}
+
+		protected void baseTextBox_MouseMove( object sender, MouseEventArgs me )
+		{
+			this.OnMouseMove( ToWrapperMouseArgs( me ) );
+		}
+
+		protected void baseTextBox_MouseUp( object sender, MouseEventArgs me )
+		{
+			this.OnMouseUp( ToWrapperMouseArgs( me ) );
+		}
+
+		protected void baseTextBox_Click( object sender, EventArgs e )
+		{
+			this.OnClick( ToWrapperClickArgs( e ) );
+		}
+
+		protected void baseTextBox_DoubleClick( object sender, EventArgs e )
+		{
+			this.OnDoubleClick( ToWrapperClickArgs( e ) );
+		}
+
+		// baseTextBoxのキーイベントをコントロールにのせる
+		// The same argument object is passed on, so Handled set by a subscriber of the wrapper
+		// takes effect in the inner TextBox.
+		protected void baseTextBox_KeyDown( object sender, KeyEventArgs ke )
+		{
+			this.OnKeyDown( ke );
+		}
+
+		protected void baseTextBox_KeyPress( object sender, KeyPressEventArgs ke )
+		{
+			this.OnKeyPress( ke );
+		}
+
+		protected void baseTextBox_KeyUp( object sender, KeyEventArgs ke )
+		{
+			this.OnKeyUp( ke );
+		}
+
+		// マウス座標をbaseTextBox基準からコントロール基準に変換する
+		private MouseEventArgs ToWrapperMouseArgs( MouseEventArgs me )
+		{
+			// The inner box has no border, so its client origin is its Location.
+			return new MouseEventArgs( me.Button, me.Clicks,
+				me.X + baseTextBox.Left, me.Y + baseTextBox.Top, me.Delta );
+		}
+
+		// クリックイベントの引数がマウス座標を持つ場合だけ変換する
+		private EventArgs ToWrapperClickArgs( EventArgs e )
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if ( me != null )
+			{
+				return ToWrapperMouseArgs( me );
+			}
+			return e;
 		}
 
 		//==================================
@@ -100,6 +174,8 @@
 			}
 		}
 		// Location プロパティ
+		// Position of the inner box inside the wrapper. It is also the offset added to the mouse
+		// positions that are passed on from the inner box.
 		public Point BaseTextBoxLocation
 		{
 			get
@@ -203,6 +279,7 @@
 		//==================================
 
 		// MnTextBoxイベント委譲
+		// Raised once per text change of the inner box, before the standard TextChanged.
 		public event EventHandler MnTextChangedEvent;
 	}
 }
